The three sum lines are built in Awake by a loop over three indices with a switch, one case per line and four nearly identical lookup statements in each. The puzzle layout is buried in repeated code, and changing a point or adding a line means copying more statements. The layout should read as plain data, and the lines, their order and the lookup failures must stay exactly as they are.

Today Awake runs a for loop from 0 to 2 and switches on the index. Each case adds four points to a fresh HemisphereSumLine by calling Points.First with a name literal. There is also a default branch that can never run. Twelve statements differ only in the name string. The real information is three rows of four names, and the loop counter exists only to pick a switch case. The limit of 3 in the loop and the number of cases have to agree, but nothing ties them together.

I want to move the names into a private static readonly jagged array placed next to the SumLines field. Awake then loops over the rows, and for each name it adds the same Points.First lookup as before. I keep First rather than switching to FirstOrDefault with a check, because the existing comment documents that a missing name throws, and changing that would change behaviour. That comment now refers to the table, since the listed names no longer sit beside it. I also considered building each line with Select and ToList. An explicit inner foreach stays closer to the file's style and keeps the throw point obvious, so I prefer it. The table is private and static, so nothing outside the class sees a new name. Callers such as the tiles only call CheckPuzzle, GetPath and GetClosestPoint. Tests add the solver component, which runs Awake, and then add points, and none of that depends on how the lines are assembled.

Ordering has to be preserved exactly. Rows go in the old case order, and names go in the old statement order. So line 0 is still Point033, Point003, Point004, Point012, line 1 is still Point012, Point006, Point007, Point018, and line 2 is still Point018, Point009, Point010, Point033. The three shared corners still appear in two rows each, and the field comment says so. The lambda captures the foreach variable, which is fresh per iteration in modern C#. First runs eagerly anyway, so capture cannot cause a bug.

Here is one example. With a full set of points named as above, the old code produces three lines of four points, and the new code produces the same three lines with the same point objects in the same order. CheckPuzzle then sums them identically, so tiles worth 3, 9, 2 and 6 on any line still give 20. Here is a failure case. If no point is named Point009, the old code adds lines 0 and 1 to SumLines and then throws InvalidOperationException while building line 2. The new code also adds the first two rows and throws on the third row's second lookup. SumLines is left in the same partial state.

A test should build points for all nine names, run Awake, and check that SumLines has three entries whose point names match each row in order. It should also confirm that the shared corners are the same object in both lines they belong to. A second test can leave one name out and expect the same exception as before.

@@ -30,6 +30,17 @@
 
         public List<HemisphereSumLine> SumLines;
 
+        /// <summary>
+        /// Point names of each sum line, in the order the lines are built. Point012, Point018 and
+        /// Point033 each appear in two lines.
+        /// </summary>
+        private static readonly string[][] LinePointNames =
+        {
+            new[] { "Point033", "Point003", "Point004", "Point012" },
+            new[] { "Point012", "Point006", "Point007", "Point018" },
+            new[] { "Point018", "Point009", "Point010", "Point033" },
+        };
+
 
         protected override void Awake()
         {
@@ -44,36 +55,16 @@
                 item.Name = item.Transform.name;
             }
 
-            for (int i = 0; i < 3; i++)
+            foreach (string[] names in LinePointNames)
             {
                 HemisphereSumLine line = new HemisphereSumLine();
                 line.Points = new List<HemispherePoint>();
-                switch (i)
-                {
-                    case 0:
-                        // First throws if no point carries the name, so every name listed here
-                        // must exist in Points.
-                        line.Points.Add(Points.First(x => x.Name == "Point033"));
-                        line.Points.Add(Points.First(x => x.Name == "Point003"));
-                        line.Points.Add(Points.First(x => x.Name == "Point004"));
-                        line.Points.Add(Points.First(x => x.Name == "Point012"));
-                        break;
-                    case 1:
-                        line.Points.Add(Points.First(x => x.Name == "Point012"));
-                        line.Points.Add(Points.First(x => x.Name == "Point006"));
-                        line.Points.Add(Points.First(x => x.Name == "Point007"));
-                        line.Points.Add(Points.First(x => x.Name == "Point018"));
-                        break;
-                    case 2:
-                        line.Points.Add(Points.First(x => x.Name == "Point018"));
-                        line.Points.Add(Points.First(x => x.Name == "Point009"));
-                        line.Points.Add(Points.First(x => x.Name == "Point010"));
-                        line.Points.Add(Points.First(x => x.Name == "Point033"));
-                        break;
-                    default:
-                        break;
-                }
-
+                foreach (string name in names)
+                {
+                    // First throws if no point carries the name, so every name listed in
+                    // LinePointNames must exist in Points.
+                    line.Points.Add(Points.First(x => x.Name == name));
+                }
 
                 SumLines.Add(line);
             }
